On the teacher's result page, the button on an assignment row does nothing when the student has not answered. The row shows the default report label and no command is attached, while an unanswered quiz row does open. The same dead button appears on any quiz or assignment row whose status the page does not recognise.

Every row should open its quiz or assignment whatever the student's status, and every assignment row should carry the "عرض" button text, answered or not. Second titles, colors, the score and the report icon should stay as they are.

The row gets its command from the triggers that also choose its second title. Each quiz trigger, for statuses "0", "1", "2" and "3", adds a setter that binds ActionCommandProperty to the quiz command on the page's view model. The trigger for an answered assignment, status "3", does the same with the assignment command. So having a command is tied to matching one particular pair of activity kind and status.

The trigger for an unanswered assignment breaks that pattern. CreateAssignmentNotAnsweredTrigger sets the second title and turns the report icon off, then returns. It never sets a command, and nothing outside the triggers sets one either. The row also keeps the default button text "تقرير", because only the answered assignment trigger replaces it with "عرض". The teacher is offered a report that does not exist, on a button with nothing behind it.

There is a second way into the same state. The comment on the defaults says it outright: for a status no trigger lists, such as "4", the row keeps the defaults and gets no command. That holds for quizzes as well as assignments. I cannot tell whether "4" ever arrives in practice, but a dead button is a poor answer to a status this page does not know.

The cause is the same in both cases. Which command to run is a question about the kind of activity, and the status has no say in it: all four quiz triggers name the same command path. Because the binding sits inside status triggers, every status has to remember to carry it, and the unanswered assignments do not. I want the command to depend only on the fact that really decides it.

The smallest repair would be to add the existing command setter to CreateAssignmentNotAnsweredTrigger. That revives the unanswered assignments but leaves unlisted statuses dead, and it adds one more copy of something already repeated in five triggers. The next status somebody adds could miss it again. I prefer to take the command out of the status triggers altogether and supply it once per kind.

A DataTrigger suits this well. It has one binding and one value, which is all a kind check needs, and it comes from the same library as the MultiTrigger used here. One instance watches the quiz flag and binds the quiz command; the other watches the assignment flag and binds the assignment command. I compare against the string "True", the same value the status triggers already use for these flags, so both groups of triggers read a flag the same way.

I also consider binding the command directly on the row with no trigger at all. That does not fit, since there are two separate commands on the view model and the row has to choose between them. A merged command would mean changing the view model, which is more than this problem needs. Keeping the choice in the template leaves the two existing command paths exactly as they are.

The button text belongs with the command for assignments. "عرض" describes opening the student's assignment, and that is what the button will now do on every assignment row, so the setter moves from the answered trigger to the assignment kind trigger. Quiz rows keep "تقرير", which is set on the row as a default. It also remains while neither flag is true, for example before the view model has its activity.

Take an assignment whose QuizStatus is "1". Today the unanswered trigger matches, so the second title is "لم يتم الرد" and the report icon is off, but the button says "تقرير" and ActionCommand is never bound. With the change the same trigger still gives that title and icon, while the assignment kind trigger sets the text to "عرض" and binds OnSelectedAssigmentCommand. The title stays in the default black, since I am not touching its color.

Now take a quiz with status "4". Today no trigger matches, so the row has no second title and no command. Afterwards the second title is still missing, because I do not know what that status means and will not invent a text for it, but the quiz kind trigger binds OnSelectedQuizCommand and the button works. A quiz with status "0" or "3" ends up with the same title, color and command as today; the command merely arrives from a different trigger.

Both bindings in the new kind trigger use the page element as their source, just as the current command setter does. Neither reads the row's own item, so moving a row to another student's result does not switch the command off and on. The row still passes its item as the command parameter. If the page lookup ever yielded null the kind flags would not resolve, but the status triggers already rest on that same lookup, so this adds no new dependency.

What remains to be checked is the receiving side. The quiz command is already bound for results in statuses "0", "1" and "2", so it probably copes with a student who has not answered. The assignment command has only been reachable from this row for status "3", and now it will also receive unanswered results. I should confirm that it opens something sensible for them. It is also worth looking at how QuizResultRaw draws its button when the report icon is off, though I expect it to match the unanswered quiz rows.

The template keeps its shape for the code that uses it. The names part of the page calls CreateStudentResultTemplate and then CreateContent on the result, and that call goes on working because neither the method nor what it returns changes. The command setter helper is private and has no remaining purpose once the kind trigger binds the command, so the new helper takes its place. Several comments need correcting too, namely the file header, the note about status "4", and the one that says status "2" shares its command with "1".

A test should build a row from the template, with a page view model that exposes both flags and both commands, and run each kind against statuses "0" to "4". In every case ActionCommand should be the command for that kind. ButtonText should be "عرض" for every assignment and "تقرير" for every quiz. Alongside that, I would pin the second title and the report icon for the listed statuses, so that moving the command cannot quietly disturb them. A last case with both flags false should leave the row without a command.

@@ -1,11 +1,14 @@
 /*
  * Builds, in code, the item template for a teacher's list of student results: each item becomes a
  * StackLayout holding one QuizResultRaw row bound to the student's name, avatar and the item
- * itself. The row's second title, colors, report icon, button text and command come from
- * MultiTriggers rather than being set directly. Each trigger pairs a flag on the page's view model
- * (quiz or assignment) with the item's QuizStatus string. CreateStatusTrigger builds those
- * condition pairs, CreateCommandSetter binds the row command to a command on the page's view
- * model, and FindResource looks up the shared color by key.
+ * itself. Two groups of triggers complete the row:
+ *  - DataTriggers that look only at the kind flag on the page's view model (quiz or assignment).
+ *    They supply the row command and, for assignments, the button text, so the button works for
+ *    every student whatever the state of the result. CreateKindTrigger builds them.
+ *  - MultiTriggers that pair the same kind flag with the item's QuizStatus string. They supply
+ *    the second title, its colors, the score span and the report icon. CreateStatusTrigger builds
+ *    those condition pairs.
+ * FindResource looks up the shared color by key.
  */
 using Evvotix.Controls.MainTitlebar;
 using Xamarin.Forms;
@@ -55,6 +58,7 @@
                 // "." passes the whole item as the command parameter, so the selected command
                 // receives the student result itself.
                 row.SetBinding(QuizResultRaw.ActionCommandParameterProperty, ".");
+                // Quiz rows keep this text; the assignment kind trigger below replaces it.
                 row.SetValue(QuizResultRaw.ButtonTextProperty, "تقرير");
                 row.HorizontalOptions = LayoutOptions.CenterAndExpand;
                 row.SetValue(QuizResultRaw.IconRadiusProperty, 35d);
@@ -65,30 +69,39 @@
                 row.SetValue(QuizResultRaw.NewHorizontalOptionsProperty, LayoutOptions.CenterAndExpand);
                 row.SetValue(QuizResultRaw.NewWidthProperty, 330d);
                 row.SetValue(QuizResultRaw.SecondTitleColorProperty, Color.Black);
-                // These values are defaults that the matching trigger overrides; for a QuizStatus
-                // no trigger lists, such as "4", the row keeps them and gets no command.
+                // These values are defaults that the matching status trigger overrides; for a
+                // QuizStatus no trigger lists, such as "4", the row keeps them and has no second
+                // title.
                 row.SetValue(QuizResultRaw.SecondTitleSpanColorProperty, Color.Black);
+
+                // The command depends only on the kind of activity, never on QuizStatus, so it is
+                // attached here once per kind instead of in each status trigger below. A row with
+                // an unlisted status can therefore still be opened.
+                row.Triggers.Add(CreateKindTrigger(page, QuizKindPath, QuizCommandPath));
+
+                // Every assignment row offers to view the assignment rather than a report, also
+                // when the student has not answered yet.
+                var assignmentKind = CreateKindTrigger(page, AssignmentKindPath, AssignmentCommandPath);
+                assignmentKind.Setters.Add(new Setter { Property = QuizResultRaw.ButtonTextProperty, Value = "عرض" });
+                row.Triggers.Add(assignmentKind);
 
                 // Quiz not seen yet
                 var quizNotSeen = CreateStatusTrigger(page, QuizKindPath, "0");
                 quizNotSeen.Setters.Add(new Setter { Property = QuizResultRaw.SecondTitleProperty, Value = "لم يري الاختبار بعد" });
                 quizNotSeen.Setters.Add(new Setter { Property = QuizResultRaw.SecondTitleColorProperty, Value = FindResource(InfoColorKey) });
-                quizNotSeen.Setters.Add(CreateCommandSetter(page, QuizCommandPath));
                 row.Triggers.Add(quizNotSeen);
 
                 // Quiz not answered
                 var quizNotAnswered = CreateStatusTrigger(page, QuizKindPath, "1");
                 quizNotAnswered.Setters.Add(new Setter { Property = QuizResultRaw.SecondTitleProperty, Value = NotAnsweredText });
                 quizNotAnswered.Setters.Add(new Setter { Property = QuizResultRaw.SecondTitleColorProperty, Value = FindResource(InfoColorKey) });
-                quizNotAnswered.Setters.Add(CreateCommandSetter(page, QuizCommandPath));
                 row.Triggers.Add(quizNotAnswered);
 
-                // Status "2" shows the same text, color and command as "1"; they need separate
-                // triggers because a BindingCondition matches a single value.
+                // Status "2" shows the same text and color as "1"; they need separate triggers
+                // because a BindingCondition matches a single value.
                 var quizNotAnsweredLate = CreateStatusTrigger(page, QuizKindPath, "2");
                 quizNotAnsweredLate.Setters.Add(new Setter { Property = QuizResultRaw.SecondTitleProperty, Value = NotAnsweredText });
                 quizNotAnsweredLate.Setters.Add(new Setter { Property = QuizResultRaw.SecondTitleColorProperty, Value = FindResource(InfoColorKey) });
-                quizNotAnsweredLate.Setters.Add(CreateCommandSetter(page, QuizCommandPath));
                 row.Triggers.Add(quizNotAnsweredLate);
 
                 // Quiz answered: show the score
@@ -99,17 +112,12 @@
                 quizAnswered.Setters.Add(new Setter { Property = QuizResultRaw.SecondTitleSpanProperty, Value = new Binding("FullDegree") });
                 quizAnswered.Setters.Add(new Setter { Property = QuizResultRaw.SecondTitleSpanColorProperty, Value = FindResource(InfoColorKey) });
                 quizAnswered.Setters.Add(new Setter { Property = QuizResultRaw.ShowReportIconProperty, Value = true });
-                quizAnswered.Setters.Add(CreateCommandSetter(page, QuizCommandPath));
                 row.Triggers.Add(quizAnswered);
 
                 // Assignment answered
                 var assignmentAnswered = CreateStatusTrigger(page, AssignmentKindPath, "3");
                 assignmentAnswered.Setters.Add(new Setter { Property = QuizResultRaw.SecondTitleProperty, Value = "تم الرد" });
                 assignmentAnswered.Setters.Add(new Setter { Property = QuizResultRaw.ShowReportIconProperty, Value = true });
-                assignmentAnswered.Setters.Add(new Setter { Property = QuizResultRaw.ButtonTextProperty, Value = "عرض" });
-                // Answered assignments use the assignment command and a different button text
-                // instead of the quiz ones.
-                assignmentAnswered.Setters.Add(CreateCommandSetter(page, AssignmentCommandPath));
                 row.Triggers.Add(assignmentAnswered);
 
                 // Assignment not answered
@@ -126,6 +134,9 @@
         {
             var trigger = CreateStatusTrigger(page, AssignmentKindPath, status);
             trigger.Setters.Add(new Setter { Property = QuizResultRaw.SecondTitleProperty, Value = NotAnsweredText });
+            // Only the report icon is switched off, because there is no answer to report on. The
+            // button text and the command come from the assignment kind trigger, so the row still
+            // opens.
             trigger.Setters.Add(new Setter { Property = QuizResultRaw.ShowReportIconProperty, Value = false });
             return trigger;
         }
@@ -143,16 +154,27 @@
         }
 
         /// <summary>
-        /// Because it is returned as a Setter, the row's command binding exists only while its
-        /// trigger is active.
+        /// Creates the trigger that gives a row its command for one kind of activity. It does not
+        /// look at QuizStatus, so a status trigger never has to carry the command itself.
         /// </summary>
-        private static Setter CreateCommandSetter(Element page, string commandPath)
+        /// <param name="page">Element whose BindingContext is the page's view model.</param>
+        /// <param name="kindPath">Path of the flag that is true for this kind of activity.</param>
+        /// <param name="commandPath">Path of the command that opens this kind of activity.</param>
+        private static DataTrigger CreateKindTrigger(Element page, string kindPath, string commandPath)
         {
-            return new Setter
+            // Both the flag and the command are resolved from the page element, so neither depends
+            // on the row's own item.
+            var trigger = new DataTrigger(typeof(QuizResultRaw))
+            {
+                Binding = new Binding(kindPath, source: page),
+                Value = "True"
+            };
+            trigger.Setters.Add(new Setter
             {
                 Property = QuizResultRaw.ActionCommandProperty,
                 Value = new Binding(commandPath, source: page)
-            };
+            });
+            return trigger;
         }
 
         private object FindResource(string key)
